The comments promise that pack n's story id is 7 plus n, its popup is 12 plus n, and each transform mode's name id is 31 plus the mode's value. Those numbers come only from declaration order. Adding any id above these blocks would silently shift them and break code that computes ids by offset. The numbers should be fixed.

Every member of TextIds takes its value from its position in the list. The summaries above pack1Story_id and Truck_id describe arithmetic that other code can rely on. The pack n story is 7 plus n and its popup is 12 plus n. Truck_id to Helicopter_id equal 31 plus the TransformMode value. Those relations hold today, but only because nothing has been inserted above them. If someone adds a new id after quick_id, pack1Story_id becomes 9. A caller that computes 7 plus 1 then gets 8, which is the new entry, and shows the wrong text. That string is also looked up by the enum's name, so the wrong name is used for the lookup. The same shift would move Truck_id off 31 and break the TransformMode mapping, which is probably computed by adding the mode value.

The fix is to give the first member of each block an explicit value that matches its comment: pack1Story_id = 8, pack1StoryPopup_id = 13 and Truck_id = 31. The members after each anchor keep counting up from it, so the other values stay as they are. One alternative is to rewrite the callers to avoid offsets. That touches other classes and still leaves the documented promise unenforced in this file. Another is to pin every member in the file. That is far more churn than the two relations that are actually computed need.

No value changes today: 8 to 12, 13 to 17, 18 for gameCompleteStoryPopup_id and 31 to 34 all stay the same. Lookups by name, such as coins_id or unlockp_desc1, still resolve exactly as before, and any stored integer values keep their meaning. Pinning has one limit. C# accepts duplicate enum values, so an entry inserted just above a pinned anchor would share its number rather than fail to compile. The summaries should say that the starts are pinned and that new ids belong after the blocks.

A test should check the anchors directly: (int)TextIds.pack1Story_id is 8, pack1StoryPopup_id is 13 and Truck_id is 31. It should also check that all TextIds values are distinct, so a collision from a careless insertion is caught.

@@ -17,15 +17,16 @@
 
   /// <summary>
   /// The five pack story ids take 8 to 12, and their popup variants 13 to 17. So the pack n story
-  /// is 7 plus n, and its popup is 12 plus n.
+  /// is 7 plus n, and its popup is 12 plus n. Both starts are pinned so that ids computed by
+  /// offset keep working; add new ids after these blocks, never above them, to avoid duplicates.
   /// </summary>
-  pack1Story_id,
+  pack1Story_id = 8,
   pack2Story_id,
   pack3Story_id,
   pack4Story_id,
   pack5Story_id,
 
-  pack1StoryPopup_id,
+  pack1StoryPopup_id = 13,
   pack2StoryPopup_id,
   pack3StoryPopup_id,
   pack4StoryPopup_id,
@@ -49,9 +50,9 @@
 
   /// <summary>
   /// Truck_id to Helicopter_id are 31 to 34, in TransformMode's order, so each equals 31 plus that
-  /// mode's value.
+  /// mode's value. Truck_id is pinned to 31 so that mapping survives ids added above it.
   /// </summary>
-  Truck_id,
+  Truck_id = 31,
   Gun_id,
   Drill_id,
   Helicopter_id,
